The OK/Cancel dialog always shows its stock button captions, whatever it asks. The calibration warning and the application-switch confirmation both get the same generic "OK/Cancel" pair, and callers cannot say "Calibrate" or "Stay here" instead. The factory also keeps no handle on the buttons it builds, so nothing can change them later.

Callers should be able to set the caption of each button, the same way they already set the message text. Passing nothing (null) should bring back the original caption. Everything else should stay as it is: events, dismissal order, default-button behaviour and message formatting.

Right now `CreateButtonRegion` builds an `OKCancelButtons` into a local variable named `buttons`. It hooks the two `Click` handlers, marks `OkayButton` as `IsDefault` and returns the control. After that the factory has no reference to the buttons. Whatever caption the control is built with is the caption every dialog shows. The factory's public surface covers only the message block (`Text`, `TextSize`, `TextAlignment`) and the three events, so the buttons are configured once and then lost.

That is the gap. One caller builds a calibration warning and another asks about cancelling an application switch. A generic pair of captions is weaker than a pair that names the action. The factory is the one place that knows which control is the OK button and which is Cancel. So it is the right owner of a way to relabel them. Reaching into the returned region from outside would need a cast and knowledge of the control's internals.

I want two write-only string properties, one per button, that set the button's `Content`. They sit next to the existing message setters and follow the same style. `Text`, `TextSize` and `TextAlignment` are all set-only properties that change a control directly, so set-only properties for the captions match how callers already configure this factory. One method taking both captions would force callers to restate the caption they don't care about. A constructor argument would break the `new SimpleOKCancelDialogFactory()` call sites and the generic `DialogFactory factory = new SimpleOKCancelDialogFactory()` construction.

To make that work, the buttons have to outlive `CreateButtonRegion`. I'll turn the local into a private field with the same name, `buttons`. The wiring and the `return buttons;` line then read exactly as before and simply use the field. The existing setters already use `dialog` right after construction, so the regions are probably created while the factory is being constructed. Assigning a derived-class field from an override called during base construction is fine in C#. The assignment stays, and a field initialiser could not undo it either, because C# runs derived-class field initialisers before the base constructor.

For null, a caller who set a custom caption and wants the standard one back has no way to spell it: the factory doesn't know the stock text, and hard-coding "OK" would be wrong for non-English tables. So I'll capture `OkayButton.Content` and `CancelButton.Content` right after the control is built, into two `object` fields. A null value assigned to either property falls back to the captured content. The control probably sets its captions in its own markup during construction, so the captured values should be the real stock captions. If the markup instead leaves `Content` empty, null simply restores that empty state, which is still "as it was".

For example, suppose a caller sets `OkayButtonText = "Calibrate"` on the calibration warning. Today there is no such property, and the OK button shows whatever caption `OKCancelButtons` was built with. Afterwards the OK button's `Content` is the string "Calibrate", and the Cancel button is untouched. If the same caller then sets `OkayButtonText = null`, the OK button's `Content` is set back to the object captured in `defaultOkayContent`, the original caption. An empty string is not null, so it really produces a blank button. I keep that literal and don't treat it as "reset".

The expression `value ?? defaultOkayContent` mixes a `string` with an `object`. That is fine: the result type is `object`, which is exactly what `Content` accepts. Assigning a new caption changes only `Content`. The `Click` subscriptions and `IsDefault = true` stay on the same button instances, so Enter still triggers OK, and both handlers still dismiss first and then raise `OkayClicked` or `CancelledClicked` with the dialog as sender. The close-button path through `Dialog_CloseButtonClicked` is not involved at all.

I deliberately do not apply the non-English font reduction from `Text` to the captions. That shrink exists because long localised messages overflow the text block. Button captions are short, and their sizing belongs to the button control. I also keep the compounding behaviour of `Text` and the alignment reset in `TextSize` as they are. They are separate concerns, and the calibration caller sets `TextSize` before `TextAlignment`.

Besides the field and the two properties, the header comment at the top of the class has to change. It currently lists only the message setters as the things callers can change, so I'll add a sentence about the caption setters and the null reset. The comment inside `CreateButtonRegion` about needing `Dialog` to be set stays true. I'll add a short note on the captured defaults where they are read. None of the existing call sites need to change, since they never touch the new properties.

A test should construct the factory, set `OkayButtonText` and check that `OkayButton.Content` equals the new string while `CancelButton.Content` is unchanged. It should then set the property to null and check that `Content` is the same object as before any caption was set. The same pair of checks should run for `CancelButtonText`. It should also confirm that clicking OK after relabelling still raises `OkayClicked` exactly once with the dialog as sender. That shows the relabelling did not replace the button or drop its handler.

@@ -3,7 +3,9 @@
  * presses into the OkayClicked, CancelledClicked and CloseClicked events. CreateButtonRegion wires
  * the button Click handlers and the dialog's own close button. The OK and Cancel handlers each
  * dismiss the dialog and then raise their event with the dialog as sender. The Text, TextSize and
- * TextAlignment setters change the dialog's MessageText block directly.
+ * TextAlignment setters change the dialog's MessageText block directly. The OkayButtonText and
+ * CancelButtonText setters replace the button captions; setting either to null restores the
+ * caption the button was created with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
         public event RoutedEventHandler CancelledClicked;
         public event RoutedEventHandler CloseClicked;
 
+        // Kept so the button captions can be changed after the region is built. The original
+        // contents are remembered so that a null caption restores them.
+        private OKCancelButtons buttons;
+        private object defaultOkayContent;
+        private object defaultCancelContent;
+
         protected override UserControl CreateContentRegion()
         {
             return new SimpleContent();
@@ -29,7 +37,10 @@
             // does not dismiss the dialog itself.
             Dialog.CloseButtonClicked += new RoutedEventHandler(Dialog_CloseButtonClicked);
 
-            OKCancelButtons buttons = new OKCancelButtons();
+            buttons = new OKCancelButtons();
+            // Captured before any caller can relabel the buttons.
+            defaultOkayContent = buttons.OkayButton.Content;
+            defaultCancelContent = buttons.CancelButton.Content;
             buttons.OkayButton.Click += new RoutedEventHandler(OkayButton_Click);
             // IsDefault lets the Enter key trigger OK.
             buttons.OkayButton.IsDefault = true;
@@ -94,5 +105,24 @@
                 textBlock.TextAlignment = value;
             }
         }
+
+        public string OkayButtonText
+        {
+            set
+            {
+                // A null value puts back the caption the button was created with. The Click
+                // handler and IsDefault stay on the same button.
+                buttons.OkayButton.Content = value ?? defaultOkayContent;
+            }
+        }
+
+        public string CancelButtonText
+        {
+            set
+            {
+                // A null value puts back the caption the button was created with.
+                buttons.CancelButton.Content = value ?? defaultCancelContent;
+            }
+        }
     }
 }
